When a node's cluster template changes, the role manager can ignore the update, reject it, detach the local node or swap roles, but the rest of the process only finds out by reading the log. A rejected update is the worst case, because node records and master takeover may already have changed. Code holding the role manager should be told once per fully handled update: the node, both templates, the roles gained and lost, whether its record was updated, what takeover was set to, and the outcome. A failing listener must not disturb role handling or other listeners.

The handler for template updates has four ways to end. It returns early when the node has no record in the monitored cluster, it returns when CanHandleClientsUpdate says no, it returns after DetachFromCluster when the local node's new template has no coordinator role, and otherwise it runs through to SwapNodeRoles. All four look the same from outside. The method returns void, and the only trace of which way it went is a log line, or in the rejected case the absence of later ones.

The rejected case is the one that makes this more than a convenience. UpdateNodeRecords runs first, then TakeMaster is set on the master service for the local node, and only then is CanHandleClientsUpdate asked. The comment there says it plainly: a rejected update still leaves those things changed. A component that wants to react to such a half-applied state has nothing to hook onto, because the method simply returns.

I considered moving the CanHandleClientsUpdate check ahead of the record update, so that a rejection would leave nothing behind. That changes what the cluster does, and the order looks deliberate: the comment above UpdateNodeRecords speaks of controlling takeMaster in a coordinated change. I leave the order as it is and make the result visible instead.

An event fits this class best. The handler itself is driven by event arguments, so a second event carrying the result follows the same pattern. A property holding the last outcome would be simpler, but two updates close together would overwrite each other, and a reader would have to poll. With TemplateChangeProcessed each handled update produces its own arguments object, and a listener sees every one of them in turn.

The arguments object is created before the node lookup result is tested, with the client ID and the two templates, since those are known for every update. The rest is filled in as the handler moves on. That way each exit only has to name its outcome through ReportTemplateChange, and no exit has to assemble the full set of facts again. The setters are internal, so listeners in other assemblies can read the values but cannot alter them for the next listener.

The role lists need care, because the local names are misleading. willRemove is written to the log as RoleToAdd and willAdd as RoleToRemove, and bStopCoord is computed from willAdd. So GainedRoles has to come from willRemove and LostRoles from willAdd. I put a short comment there so nobody "corrects" the pairing later. I do not rename the locals, because that would touch lines this feature does not need.

I copy both lists with ToArray instead of handing out the lists themselves. The same two objects go on to SwapNodeRoles afterwards, and a listener may keep its arguments for a long time. A copy taken at that point describes the template difference and nothing else. For the unknown node the lists stay empty, because the handler stops before any roles are worked out, and the outcome NodeNotFound tells the listener not to read meaning into that.

UpdateNodeRecords has to say whether it did anything. At present it returns silently when this node is not in the coordinator position and the changed node is not the local one. I change its return type to bool: that early exit gives false, and the normal end gives updateTemplateResult && updateRoleResult, which are probably the results for the node's own record. The matching entry in the "Nodes" table is updated through a null-conditional call and may not exist, so I leave it out of the flag and say so in a comment.

TakeMaster is a nullable bool. Three states matter here: set to true, set to false, and not touched. A plain false would make an ordinary change on a remote node look like the local node giving up mastership. It stays null unless the handler actually enters the branch that assigns the master service, and I set it right after that assignment so the two cannot drift apart.

Take a local node that gains ActiveCoordinator while CanHandleClientsUpdate returns false. Under the present lines the master service gets TakeMaster = true, the method returns, and nobody else learns of it. Under the new lines the same assignment and return happen, but a listener first receives Outcome Rejected, TakeMaster true and GainedRoles containing ActiveCoordinator. It can tell at once that takeover was switched on although the role swap never started.

Now take a remote node whose template changes, seen from a node that is not in the coordinator position. Today UpdateNodeRecords returns at its first check and the handler carries on with no sign of it. With the change, RecordsUpdated is false and TakeMaster is null, while the outcome is Rejected or RolesSwapped depending on CanHandleClientsUpdate. If the two templates give the same roles, both lists are empty and the outcome can still be RolesSwapped, since SwapNodeRoles is called regardless.

Listeners run on the handler's own thread, after the work for that exit is finished. An exception from one of them would otherwise travel up into whoever raised the client update, so ReportTemplateChange walks the invocation list and catches around each call, logging the failure. That also keeps one bad listener from silencing those after it. If DetachFromCluster or SwapNodeRoles itself throws, the exception propagates as it does now and no report goes out, which is right because the update was not fully handled.

The event sits on the class only. ClusterFactory constructs a RoleManager but keeps it as an IRoleManager, so a subscriber that has only the interface must work with the concrete type to attach. Extending the interface would oblige any other implementation to follow, and that can be decided separately. Construction is unaffected, and with no listener attached the report stops after setting the outcome.

A test should drive each of the four exits and check that exactly one report arrives with the right outcome. It should pin that GainedRoles and LostRoles are not swapped, since the local names invite that mistake, and that a rejected local change still reports TakeMaster as the value assigned. One more case should attach two listeners, let the first throw, and check that the second is called and that nothing escapes the handler.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class RoleManager : ClusterComponent, IRoleManager, IRoleManagerTestService
     {
+        /// <summary>
+        /// Raised once for every node template update that was handled to its end, whatever the
+        /// outcome. Subscribers run synchronously on the thread that handles the update.
+        /// </summary>
+        public event EventHandler<TemplateChangeProcessedEventArgs> TemplateChangeProcessed;
+
 #region MonitorClientsUpdatedEventArgs
 
         private void OnMonitorClientsUpdated(object sender, MonitorClientsUpdatedEventArgs args)
@@ -39,9 +45,15 @@
             // record, master or role change.
             paRecord nodeRecord = monitorCluster.GetNode(args.NewMonitorClient.ClientId)?.NodeRecord;
 
+            var change = new TemplateChangeProcessedEventArgs(
+                args.NewMonitorClient.ClientId,
+                args.OldMonitorClient.ClusterTemplate,
+                args.NewMonitorClient.ClusterTemplate);
+
             if (nodeRecord == null)
             {
                 log.Debug($"MonitorClientsTemplateUpdate - node={args.NewMonitorClient.ClientId} not found in the schema site={args.NewMonitorClient.ClusterSite}");
+                ReportTemplateChange(change, TemplateChangeOutcome.NodeNotFound);
                 return;
             }
 
@@ -62,19 +74,27 @@
             bool bStopCoord = willAdd.Contains(eRole.ActiveCoordinator);
 
             // control takeMaster in case of coordinated change
-            UpdateNodeRecords(nodeRecord, args.NewMonitorClient.ClusterTemplate, localNode);
+            change.RecordsUpdated = UpdateNodeRecords(nodeRecord, args.NewMonitorClient.ClusterTemplate, localNode);
+            // willRemove holds the gained roles and willAdd the lost ones. They are copied because
+            // the lists themselves are passed on to the role swap.
+            change.GainedRoles = willRemove.ToArray();
+            change.LostRoles = willAdd.ToArray();
 
             if ((bStartCoord || bStopCoord) && localNode)
             {
                 // Only the local node's master service is touched: gaining ActiveCoordinator sets
                 // TakeMaster true and losing it sets it false.
                 system.GetProvider<IClusterMasterService>().TakeMaster = bStartCoord;
+                change.TakeMaster = bStartCoord;
                 log.Info(string.Format("MonitorClientsTemplateUpdate - TakeMaster={0}", bStartCoord));
             }
             // Records and TakeMaster are already updated by this point, so a rejected update still
             // leaves them changed.
             if (!CanHandleClientsUpdate(args))
+            {
+                ReportTemplateChange(change, TemplateChangeOutcome.Rejected);
                 return;
+            }
             
             log.Info("RoleToRemove=" + string.Join(",", willAdd));
             log.Info("RoleToAdd=" + string.Join(",", willRemove));
@@ -88,21 +108,48 @@
                     // A local node whose new template has no coordinator role detaches instead of
                     // swapping roles.
                     stateMachine.DetachFromCluster(DetachReason.TemplateDemoted, -1);
+                    ReportTemplateChange(change, TemplateChangeOutcome.LocalNodeDetached);
                     return;
                 }
             }
 
             log.Info("MonitorClientsTemplateUpdate - Updating node role assignments");
             SwapNodeRoles(willRemove, willAdd, nodeDataAccessor);
-        }
-
-        private void UpdateNodeRecords(paRecord nodeRecord, string newNodeTemplate, bool localNode)
+            ReportTemplateChange(change, TemplateChangeOutcome.RolesSwapped);
+        }
+
+        private void ReportTemplateChange(TemplateChangeProcessedEventArgs change, TemplateChangeOutcome outcome)
+        {
+            change.Outcome = outcome;
+
+            EventHandler<TemplateChangeProcessedEventArgs> subscribers = TemplateChangeProcessed;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TemplateChangeProcessedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, change);
+                }
+                catch (Exception ex)
+                {
+                    // The update is already handled; a failing subscriber must not reach the
+                    // caller or keep the remaining subscribers from being told.
+                    log.Error($"MonitorClientsTemplateUpdate - subscriber failed node={change.NodeId} outcome={outcome}", ex);
+                }
+            }
+        }
+
+        private bool UpdateNodeRecords(paRecord nodeRecord, string newNodeTemplate, bool localNode)
         {
             // Only a node in the coordinator position may update another node's records; any node
             // may update its own.
             if (!stateMachine.AssertPosition(MembershipType.Coordinator) && !localNode)
             {
-                return;
+                return false;
             }
             eRole currentRole;
             List<eRole> rolesToAdd = TemplateActivator.GetRolesForTemplate(newNodeTemplate);
@@ -120,6 +167,9 @@
             paRecord nodesTableRecord = recordsDb.GetRecord("Nodes", nodeRecord.ID);
             nodesTableRecord?.UpdateRecordProperty(nodesTableRecord.GetRecordData(), "Template", newNodeTemplate);
             nodesTableRecord?.UpdateRecordProperty(nodesTableRecord.GetRecordData(), "Role", currentRole);
+
+            // The result covers the node's own record only; its entry in "Nodes" may be missing.
+            return updateTemplateResult && updateRoleResult;
         }
 
         private List<eRole> ExceptRoles(List<eRole> a, List<eRole> b)
@@ -186,5 +236,58 @@
 
             public bool IsPersistant { get; set; }
         }
+
+        /// <summary>
+        /// Tells how the handling of a node template update ended.
+        /// </summary>
+        public enum TemplateChangeOutcome
+        {
+            /// <summary>The node is not part of the monitored cluster; nothing was changed.</summary>
+            NodeNotFound,
+
+            /// <summary>The roles were left alone, but records and TakeMaster may have changed.</summary>
+            Rejected,
+
+            /// <summary>The local node lost its coordinator template and was detached.</summary>
+            LocalNodeDetached,
+
+            /// <summary>The node's role assignments were passed to the role swap.</summary>
+            RolesSwapped
+        }
+
+        /// <summary>
+        /// Describes one handled node template update and what it changed.
+        /// </summary>
+        public class TemplateChangeProcessedEventArgs : EventArgs
+        {
+            internal TemplateChangeProcessedEventArgs(string nodeId, string oldTemplate, string newTemplate)
+            {
+                NodeId = nodeId;
+                OldTemplate = oldTemplate;
+                NewTemplate = newTemplate;
+                GainedRoles = new eRole[0];
+                LostRoles = new eRole[0];
+            }
+
+            public string NodeId { get; }
+
+            public string OldTemplate { get; }
+
+            public string NewTemplate { get; }
+
+            public TemplateChangeOutcome Outcome { get; internal set; }
+
+            /// <summary>Roles only the new template has, whether or not they were applied.</summary>
+            public IReadOnlyList<eRole> GainedRoles { get; internal set; }
+
+            /// <summary>Roles only the old template had, whether or not they were taken away.</summary>
+            public IReadOnlyList<eRole> LostRoles { get; internal set; }
+
+            /// <summary>True when Template and Role were both updated in the node's record.</summary>
+            public bool RecordsUpdated { get; internal set; }
+
+            /// <summary>The value given to the local master service, or null if it was not touched.</summary>
+            public bool? TakeMaster { get; internal set; }
+        }
     }
 }
